The city tests check plunder only from the raider's side, and only for a single raid. A server that paid the attacker without taking anything from the beaten city would pass them. The defender's own report is checked only through its push, never by asking for it. Please cover the other half of the fight: a second raid on the same city should bring home a tenth of what the first one left, and a role whose city is beaten should lose that tenth of its forage. Each report should also be retrievable afterwards. No existing check may be dropped.

The first city test sends an army on a neighbour's city, waits until the role's forage grows and compares the gain with a tenth of the `forage` setting. Then it looks for `army_state` and `battle_report` among the defender's pushes. That pins what the attacker receives. Nothing in those lines asks whether the forage left the city it is supposed to come from.

So one kind of wrong server goes unnoticed: one that computes a tenth of the defender's stock, credits the attacker and never debits the defender. With a `forage` setting of 1000, the present assertion expects 1000 / 10 = 100 and gets 100 whether or not the defender still holds the full 1000. A wrong debit in the other direction, say half the stock, is just as invisible here.

There are two natural ways to observe the debit. One is to raid the same city twice, because the second plunder depends on what the first left. The other is to be the defender and watch one's own forage fall. I want both: the first proves the debit through the game's own arithmetic, and the second checks that the defending client learns of its loss.

For the double raid, I keep a running `held` that starts at the `forage` setting, and expect `held / 10` from each raid before subtracting it. With 1000 the expected plunders are 100 and then 90. A server that never debits brings home 100 the second time and fails the assertion. With 1005 the integer division gives 100 and then 905 / 10 = 90, so the rounding follows the same rule the present single-raid check already uses.

I considered spying on the city after the raid and reading the remaining forage from the spy's report. The trouble is that the battle report is already in the mail by then, and `NewestReport` probably opens whichever entry sits first when it looks. The test could open the battle report before the spy's arrives. The second raid needs nothing but the role's own forage, so it avoids that race altogether.

For the defender's side, a neighbour marches on the role's city with the same `marching_role` request the warning test already sends. The test waits until the role's forage falls and then compares the loss with a tenth of what it was. If the role starts with 1000, it must end with 900. I take the starting amount from the role itself rather than from the setting, so the check still holds if founding a city spends or grants some.

The attacking neighbour should have real soldiers in that case. A plunder may well be limited by what an army can carry, and I don't want the outcome to hang on how the server treats an empty formation. The formation test already has the requests that recruit ten soldiers and put the first hero into formation 1, so I lift them into `ArmFormation` and use it in both places. The recruiting numbers and the card lookup stay as they are.

The tap, menu and go sequence is written out in both army tests and would be needed a third time, so it becomes `MarchOn`. The check that the menu's second button reads 出征 goes into it. Today only the first test makes that check, while the formation test clicks the button without looking. Moving it keeps it where it was and extends it to every march made through the map. `Plunder` sits on top: it notes the forage, marches, waits for the growth with the same message and the same limit of 20, and returns the difference.

`Plunder` takes its starting amount afresh on each call. That matters for the second raid: if the amount from before the first raid were reused, the wait would be satisfied at once by the first plunder, and the result would be a meaningless sum.

The reports need a similar look. The formation test's comment says each role has its report, but on the defender's side it only sees that a `battle_report` push arrived. The warning test already asks the server for the enemy's reports with `get_reports` and looks at the length of the answer. I turn that expression into `Reports` and let the warning test wait on it. The army tests then assert a count: one report after one fight and two after two raids. The push assertions stay beside the new ones.

Timing is the point I would watch. The second raid can only start once the first army is available again. The growth in forage is probably the army's homecoming, since the existing comment says the army brings the plunder home, but the client might learn that the formation is free a moment later. `MarchOn` waits for the go button before clicking it, which should cover the gap. If the march were refused, the test would fail with the message that no plunder is brought home, not pass by accident. This still has to be confirmed by running it.

A second point to check is exile. A city loses prosperity with each defeat and moves once it is gone. Two raids should probably be well short of that, because the exile test marches two formations over and over until it happens. In the defender's test I assert that the city still stands at `home` after one defeat, so a server that exiled a role too eagerly would show up there and not as a puzzling failure elsewhere.

Production could also blur exact amounts if forage grew during a test. The existing single-raid check already demands an exact tenth across a whole march, so I rely on the same assumption and add no tolerance. A tolerance would hide small rounding errors, and those are part of what these cases should catch.

The tests should therefore pin four things: the second plunder is a tenth of the remainder, the defender's loss is a tenth of its stock, one defeat leaves the city in place, and every fight leaves the other role exactly one retrievable report. The class summary should mention the defender's losses, since it lists what the class covers. The helpers are private to the class, so nothing outside it has to change.

@@ -5,7 +5,7 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Another role's city on the world map: the attack on it, the spy's report, the defender's warning (a class of its own: its two
+    /// Another role's city on the world map: the attack on it, the spy's report, the defender's warning and losses (a class of its own: its two
     /// roles' cities stand side by side, so that the marches stay short)
     /// </summary>
     public class RoleCityTests
@@ -22,6 +22,48 @@
         }
 
         /// <summary>
+        /// The role's army sent on another role's city from the map page: a tap on the city, its menu's 出征, the march's start
+        /// </summary>
+        static void MarchOn(OtherPlayer enemy)
+        {
+            TapTile(enemy.CastlePoint % 1000, enemy.CastlePoint / 1000);
+            Assert.Equal(Lang.get("Map_Func_Name_" + (int)PlayerMapFunc.ChuZheng), Play.Text(Menu + "2/Writing"));
+            Play.Do("click " + Menu + "2");
+            Play.Until(Go);
+            Play.Do("click " + Go);
+        }
+
+        /// <summary>
+        /// A march on another role's city, waited for until its plunder is home: the forage it brings
+        /// </summary>
+        static int Plunder(OtherPlayer enemy)
+        {
+            int forage = Have(ResType.Res_Forage);
+            MarchOn(enemy);
+            Play.Until(() => Have(ResType.Res_Forage) > forage, "no plunder is brought home", 20);
+            return Have(ResType.Res_Forage) - forage;
+        }
+
+        /// <summary>
+        /// The other role recruits 10 soldiers and puts its first hero in its formation 1, by requests
+        /// </summary>
+        static void ArmFormation(OtherPlayer enemy)
+        {
+            ErlArray storage = (ErlArray)System.Array.Find(((ErlArray)enemy.Send("/game/role/get_user").getValue("msg")).Value, v => ((ErlArray)v).Value[0].getValueString() == "storage");
+            string card = ((ErlArray)((ErlArray)((ErlArray)storage.Value[1]).Value[2]).Value[0]).Value[1].getValueString();
+            enemy.Send("/game/building_port/barracks", "building_sid", "32401", "num", 10, "type", 1);
+            enemy.Send("/game/garray_port/change_card", "card_uid", card, "gid", 1, "index", 1);
+        }
+
+        /// <summary>
+        /// How many battle reports the server keeps for the other role
+        /// </summary>
+        static int Reports(OtherPlayer enemy)
+        {
+            return ((ErlArray)enemy.Send("/game/battle_report/get_reports", "max", "0").getValue("msg")).Value.Length;
+        }
+
+        /// <summary>
         /// The newest report in the mail's report list, opened from the map page: the path of its report window
         /// </summary>
         static string NewestReport()
@@ -43,14 +85,8 @@
             OtherPlayer enemy = null;
             string name = null;
             OnTheMapWithAnArmy(() => enemy = Neighbour(out name));
-            int forage = Have(ResType.Res_Forage);
-            TapTile(enemy.CastlePoint % 1000, enemy.CastlePoint / 1000);
-            Assert.Equal(Lang.get("Map_Func_Name_" + (int)PlayerMapFunc.ChuZheng), Play.Text(Menu + "2/Writing"));
-            Play.Do("click " + Menu + "2");
-            Play.Until(Go);
-            Play.Do("click " + Go);
-            Play.Until(() => Have(ResType.Res_Forage) > forage, "no plunder is brought home", 20);
-            Assert.Equal(int.Parse(Play.Settings["forage"]) / 10, Have(ResType.Res_Forage) - forage);
+            Assert.Equal(int.Parse(Play.Settings["forage"]) / 10, Plunder(enemy));
+            Assert.Equal(1, Reports(enemy));
             Assert.Contains("army_state", enemy.Pushes());
             Assert.Contains("battle_report", enemy.Pushes());
             string report = NewestReport() + "BattleReport/";
@@ -60,6 +96,28 @@
         }
 
         /// <summary>
+        /// 出征 twice on the same city: the plunder leaves the city that is beaten, so the second army brings home a tenth of what the first one
+        /// left there, and the defender has a report of each fight
+        /// </summary>
+        [Fact]
+        public void ASecondRaidOnACityBringsHomeATenthOfWhatTheFirstOneLeft()
+        {
+            OtherPlayer enemy = null;
+            string name = null;
+            OnTheMapWithAnArmy(() => enemy = Neighbour(out name));
+            int held = int.Parse(Play.Settings["forage"]);
+            for (int raid = 1; raid <= 2; raid++)
+            {
+                int tenth = held / 10;
+                Assert.Equal(tenth, Plunder(enemy));
+                held -= tenth;
+                Assert.Equal(raid, Reports(enemy));
+            }
+            Assert.Equal(name, Play.Text(NewestReport() + "BattleReport/root/Right/Role/name"));
+            Assert.Equal("", Play.Errors());
+        }
+
+        /// <summary>
         /// 出征 on a city whose owner has a formation at home with soldiers (10 recruited, its first hero in formation 1, by requests): the two
         /// formations fight, each loses soldiers, and each role has its report of the fight
         /// </summary>
@@ -71,18 +129,13 @@
             OnTheMapWithAnArmy(() =>
             {
                 enemy = Neighbour(out name);
-                ErlArray storage = (ErlArray)System.Array.Find(((ErlArray)enemy.Send("/game/role/get_user").getValue("msg")).Value, v => ((ErlArray)v).Value[0].getValueString() == "storage");
-                string card = ((ErlArray)((ErlArray)((ErlArray)storage.Value[1]).Value[2]).Value[0]).Value[1].getValueString();
-                enemy.Send("/game/building_port/barracks", "building_sid", "32401", "num", 10, "type", 1);
-                enemy.Send("/game/garray_port/change_card", "card_uid", card, "gid", 1, "index", 1);
+                ArmFormation(enemy);
             });
             FormationData formation = FormationManager.Instance.FormationDic[1];
             int soldiers = formation.GetSoldierInFormation();
-            TapTile(enemy.CastlePoint % 1000, enemy.CastlePoint / 1000);
-            Play.Do("click " + Menu + "2");
-            Play.Until(Go);
-            Play.Do("click " + Go);
+            MarchOn(enemy);
             Play.Until(() => formation.GetSoldierInFormation() < soldiers, "the army loses no soldiers", 20);
+            Assert.Equal(1, Reports(enemy));
             Assert.Contains("garray_change", enemy.Pushes());
             Assert.Contains("battle_report", enemy.Pushes());
             string report = NewestReport() + "BattleReport/";
@@ -113,6 +166,26 @@
         }
 
         /// <summary>
+        /// An enemy's army (10 soldiers and a hero) beats the role's city, which holds no formation: the role loses a tenth of its forage, the
+        /// attacker has its report of the fight, and the city stays where it is after a single defeat
+        /// </summary>
+        [Fact]
+        public void TheDefenderLosesATenthOfItsForageToTheArmyThatBeatsItsCity()
+        {
+            OtherPlayer enemy = null;
+            string name = null;
+            OnTheMap(() => enemy = Neighbour(out name));
+            ArmFormation(enemy);
+            int home = MapModel.Inst.MyCityPosInt, forage = Have(ResType.Res_Forage);
+            enemy.Send("/game/fight/marching_role", "gid", 1, "point", home.ToString());
+            Play.Until(() => Have(ResType.Res_Forage) < forage, "the city is not plundered", 20);
+            Assert.Equal(forage / 10, forage - Have(ResType.Res_Forage));
+            Assert.Equal(1, Reports(enemy));
+            Assert.Equal(home, MapModel.Inst.MyCityPosInt);
+            Assert.Equal("", Play.Errors());
+        }
+
+        /// <summary>
         /// An army marching on the role's city shows the top bar's warning: CityEarlyWarningWindow lists it with its role (get_warning_role); the city
         /// falls (it holds no formation) and its report's 复仇, once the enemy's city has moved, finds where it went for a 复仇令
         /// </summary>
@@ -131,7 +204,7 @@
             Assert.Equal(name, Play.Text(Map + "CityEarlyWarningWindow/ListPanel/ScrollList/Grid/0/root/Txt_1/Text"));
             Play.Do("click " + Map + "CityEarlyWarningWindow/closeBtn");
 
-            Play.Until(() => ((ErlArray)enemy.Send("/game/battle_report/get_reports", "max", "0").getValue("msg")).Value.Length > 0, "the army does not fight", 20);
+            Play.Until(() => Reports(enemy) > 0, "the army does not fight", 20);
             Assert.Equal(1, BagManager.Inst.GetItemDataCountBySid(5243));
             RevengeFindsTheMovedCity(enemy, home, NewestReport() + "BattleReport/BtnGrid/BtnRevenge");
         }
